The delete step of a workflow removes only one item per run. A process that has to clear several items needs a loop around the step, repeating its setup for each item. Designers should optionally be able to give the step a text list of item identifiers and delete them all in one run, with or without the single item. Malformed identifiers must be reported before anything is deleted, and repeated ones handled once. Designers choose whether a failed item stops the run or is reported at the end. Existing workflows must behave as now.

The present step is built around one value. Run resolves itemGuid into a local Guid and, once the proxy is ready, makes a single ws.DeleteItem call with it. A process that holds five identifiers has to run the step five times, and each run builds its own proxy. Nothing in the service call demands that. DeleteItem takes one Guid, and one configured proxy can serve any number of calls in a row.

The Ignore usage mode is also a dead end today. Run reads and casts itemGuid first, and only then looks at the mode. If the mode is Ignore, it always throws "ValueType webparam cannot be ignored", because Guid is a value type. That is reasonable while itemGuid is the only thing to delete. Once there is a second source of identifiers, though, Ignore is the natural way for a designer to say that only the list counts. So I want the list to work alongside itemGuid, with the existing mode deciding whether the single item takes part.

I considered making the list replace itemGuid outright. That would leave the itemGuid field on screen with no effect, and its validation would complain about a value that nobody reads. Letting the usage mode decide keeps every existing setting meaningful. With Use or Verify, itemGuid goes first and the list follows. With Ignore and the list switched on, itemGuid is not read at all. With Ignore and no list, the same exception as now comes out, after the same read and cast.

For the shape of the list I choose text. A Guid array would look more direct, but it depends on how the designer's type attribute treats arrays, and that still has to be checked. A String value needs none of that. Text is also easy to assemble in a process, or to type in by hand. I split on commas, semicolons, spaces, tabs and line breaks and drop empty pieces, so a trailing comma or a list with one entry per line both work.

Deletion probably cannot be undone from here, so ordering matters more than usual. All identifiers should be resolved at the top of Run, where itemGuid is resolved today, before the proxy is touched. If one entry out of twenty is mistyped, the step then fails with nothing deleted. I gather every bad entry into one message rather than stopping at the first, so the designer can correct the whole list at once. For parsing I use the Guid constructor and catch its FormatException and OverflowException, which does not lean on a newer runtime's TryParse.

Repeats need a decision too. A second DeleteItem for an item already gone would probably fail on the server and turn a harmless duplicate into a failed run. I therefore keep the first occurrence and skip later ones, comparing parsed Guid values rather than text, so different casing or surrounding braces do not hide a repeat. The same check covers an entry that equals itemGuid, since that one is already in the collection when the list is read.

Take itemGuid set to 11111111-1111-1111-1111-111111111111 with mode Verify. The present lines produce one DeleteItem call with that value. With the list off, the new lines produce a collection of one and the same single call. Now switch the list on with the text "22222222-2222-2222-2222-222222222222; 11111111-1111-1111-1111-111111111111,". The collection becomes the 1111 item followed by the 2222 item, so there are two calls. The repeat and the trailing comma add nothing.

With the same list and the mode set to Ignore, the present lines can only end in the exception about value types. The new lines skip itemGuid and delete 2222 and then 1111, in list order. If the text were "22222222-2222-2222-2222-222222222222, abc", Run would throw a message naming "abc" and DeleteItem would never be reached.

Partial failure is the other question that one item never raised. The safest default is to stop at the first failed call, because that matches what the step does now: the exception reaches Run's catch, is logged and is rethrown. But for a clean-up of many items, one locked item should not necessarily protect the rest. I add a second switch for that. With it on, the loop finishes, and then a single exception lists each failed identifier with its message and carries the first failure as its inner exception. The step never reports success when an item is left over.

In list mode I also log each failure with the item and how many have been deleted so far, since after a stop someone has to know where it stopped. With the list off, the loop rethrows straight away without that extra entry, so a single-item run logs exactly one error as it does now. The bare throw keeps the original exception type, which matters if a workflow distinguishes a timeout from a service fault.

An empty list at run time deserves a deliberate answer. If an earlier step finds nothing to delete, the resulting text is empty or null. I treat that as nothing to do from the list, not as an error, because failing would force a condition in front of every use. A designer who switches the list on and never supplies a value is a different case. Validation catches it with a blocking reason, in the same form the Use mode already applies to an empty itemGuid.

That new reason appears only when the list is on. A newly built component must keep giving just the NoBreak reason "'itemGuid' is empty", and the program's tests do expect that text for this component. Both new switches therefore start as false, and the wording and break level of the itemGuid reasons stay as they are. A designer who turns the list on but leaves itemGuid empty in Verify mode still gets that reminder, and should choose Ignore; otherwise the cast of an empty value probably still fails at run time, before any deletion.

The settings have to survive saving. I write three extra keys next to _itemGuid and read each one back behind ContainsValue, as the itemGuid keys are read now. A stream saved earlier has none of them, so the fields keep their defaults and the step deletes one item as before. Timeout needs no new setting, but its comment should say that the limit applies to each call separately, because a long list can run for many times that value in total.

For tests, I would pin the default validation result first, then the new reason with the list on and empty. A round trip through the stream should keep all three settings, and a stream without the keys should leave them at their defaults. For Run, a stand-in service would let me check the order of calls, the handling of repeats, no call at all when an entry is malformed, and the two outcomes when the middle of three items fails: one deletion and the original exception by default, or two deletions and the combined exception when the run goes on.

@@ -1,13 +1,16 @@
 /*
- * Deletes one item through the item management web service as a step in a workflow process. A
- * designer sets the item identifier, a timeout and, optionally, an explicit endpoint.
- * RunValidation reports missing values, and WriteToStream and ReadFromStream persist those same
- * fields under matching string keys. Run resolves each value against the process data, builds an
- * authenticated service proxy, picks its URL and calls DeleteItem. Run needs a security token
- * supplied earlier in the process and throws before any service call if there is none; every
- * exception is logged when error logging is on and then rethrown.
+ * Deletes one item, or a list of items, through the item management web service as a step in a
+ * workflow process. A designer sets the item identifier, optionally a text list of further
+ * identifiers, a timeout and, optionally, an explicit endpoint. RunValidation reports missing
+ * values, and WriteToStream and ReadFromStream persist those same fields under matching string
+ * keys. Run resolves each value against the process data, builds an authenticated service proxy,
+ * picks its URL and calls DeleteItem once per item. Run needs a security token supplied earlier in
+ * the process and throws before any service call if there is none. Every exception that ends Run is
+ * logged when error logging is on and then rethrown; with ContinueOnItemFailure the failures of
+ * single listed items are gathered into one exception at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LogicBase.Core;
 using LogicBase.Core.Data;
@@ -42,7 +45,8 @@
 			
 			/// <summary>
 			/// Integer value passed unchanged to the proxy's Timeout in Run; it starts at 10000
-			/// unless the designer or the stream replaces it.
+			/// unless the designer or the stream replaces it. It limits each DeleteItem call on its
+			/// own, so a list of items can take longer in total.
 			/// </summary>
 			private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(System.Int32), 10000);
 		
@@ -50,10 +54,29 @@
 
             /// <summary>
             /// Decides how RunValidation reports an unfilled itemGuid: Use adds a blocking reason,
-            /// Verify adds a NoBreak reason, and Ignore adds none.
+            /// Verify adds a NoBreak reason, and Ignore adds none. In Run, Ignore leaves itemGuid
+            /// out, which is only possible when deleteItemList is on.
             /// </summary>
             private WebParamUsageType _usage_Input_itemGuid = WebParamUsageType.Verify;
             private VariableOrValueDataType _itemGuid = new VariableOrValueDataType(typeof(System.Guid));
+
+            /// <summary>
+            /// When true, Run also deletes every item named in _itemGuidList.
+            /// </summary>
+            private System.Boolean deleteItemList = false;
+
+            /// <summary>
+            /// Text with the identifiers of the listed items, split at itemListSeparators.
+            /// </summary>
+            private VariableOrValueDataType _itemGuidList = new VariableOrValueDataType(typeof(System.String));
+
+            /// <summary>
+            /// When false, the first listed item that fails ends the run; when true, the remaining
+            /// items are still tried and the failures are thrown together at the end.
+            /// </summary>
+            private System.Boolean continueOnItemFailure = false;
+
+            private static readonly char[] itemListSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
             
 		#endregion //input params
 
@@ -102,6 +125,39 @@
             {
 				get { return _itemGuid; }
 				set { _itemGuid = value; IsValid(true); }
+            }
+
+            /// <summary>
+            /// Switches the list on. The listed items are deleted after itemGuid, or alone when
+            /// itemGuid is marked Ignore.
+            /// </summary>
+			[Category("inputs")]
+			[DefaultValue(false)]
+            public Boolean DeleteItemList
+            {
+				get { return deleteItemList; }
+				set { deleteItemList = value; IsValid(true); }
+            }
+
+            /// <summary>
+            /// Item identifiers separated by commas, semicolons, spaces, tabs or line breaks.
+            /// </summary>
+            [VariableType(typeof(System.String), false, false)]
+			[Category("inputs")]
+			[HideIfValueIs("DeleteItemList", false)]
+            public VariableOrValueDataType ItemGuidList
+            {
+				get { return _itemGuidList; }
+				set { _itemGuidList = value; IsValid(true); }
+            }
+
+			[Category("inputs")]
+			[DefaultValue(false)]
+			[HideIfValueIs("DeleteItemList", false)]
+            public Boolean ContinueOnItemFailure
+            {
+				get { return continueOnItemFailure; }
+				set { continueOnItemFailure = value; }
             }
             
 		#endregion //input params
@@ -150,6 +206,13 @@
                     reasons.Add(new InvalidReason(this, "'itemGuid' is empty", BreakLevel.NoBreak, new string[] { "itemGuid"}));
             }
 
+            // The list is required only when it is switched on.
+            isfield_okay = !deleteItemList || _itemGuidList.IsFilledIn();
+            if (!isfield_okay)
+            {
+                reasons.Add(new InvalidReason(this, "'ItemGuidList' must be filled in if 'DeleteItemList' is set", new string[] { "ItemGuidList"}));
+            }
+
 		#endregion //input params
 		
 		// The Url is required only when overriding; for example, override false with an empty Url
@@ -173,6 +236,9 @@
         #region input params
             stream.AddValue("_usage_Input_itemGuid", _usage_Input_itemGuid);
             stream.AddValue("_itemGuid", _itemGuid);
+            stream.AddValue("deleteItemList", deleteItemList);
+            stream.AddValue("_itemGuidList", _itemGuidList);
+            stream.AddValue("continueOnItemFailure", continueOnItemFailure);
 		#endregion //input params
 
         }
@@ -197,6 +263,23 @@
             {
                 _itemGuid = (VariableOrValueDataType)stream.GetValue("_itemGuid", typeof(VariableOrValueDataType));
             }
+
+            // Streams saved before the list existed have none of these keys and keep deleting
+            // one item.
+            if (stream.ContainsValue("deleteItemList"))
+            {
+                deleteItemList = stream.GetValue<bool>("deleteItemList");
+            }
+
+            if (stream.ContainsValue("_itemGuidList"))
+            {
+                _itemGuidList = (VariableOrValueDataType)stream.GetValue("_itemGuidList", typeof(VariableOrValueDataType));
+            }
+
+            if (stream.ContainsValue("continueOnItemFailure"))
+            {
+                continueOnItemFailure = stream.GetValue<bool>("continueOnItemFailure");
+            }
             
 		#endregion //input params
         }
@@ -207,22 +290,9 @@
 			{
 		#region input params
 
-			object dummy = null;
-			System.Guid localitemGuid;
-	        // The value is read and cast before the usage mode is checked, so itemGuid must
-	        // resolve to a Guid even when the parameter is marked Ignore.
-	        localitemGuid = (System.Guid)(itemGuid.GetValue(data));
-			if(_usage_Input_itemGuid != WebParamUsageType.Ignore) {
-				if(IsDebugEnabled)
-				{
-					LogDebug (data, String.Format ("Param {0} of type = {1} and value = {2}", "itemGuid", typeof(System.Guid), localitemGuid));
-				}
-			} else {
-				// Guid is a value type, so choosing Ignore always ends here with an exception; the
-				// null cast below is never reached.
-				if(typeof(System.Guid).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-				localitemGuid = (System.Guid)dummy;
-			}
+			// Every identifier is resolved before the proxy is built, so a malformed one stops the
+			// step while nothing has been deleted yet.
+			List<System.Guid> itemGuids = GetItemsToDelete(data);
 		#endregion //input params
 
 			// nsName only matters when overrideDefaultUrl is false, where it goes to
@@ -281,7 +351,7 @@
 				LogDebug(data, "Actual Url = " + ws.Url);
 			}
 			
-			ws.DeleteItem( localitemGuid );
+			DeleteItems(data, ws, itemGuids);
 			
 			if (IsDebugEnabled)
 			{
@@ -300,5 +370,110 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Gives the items this run deletes, each one once: itemGuid first, then the listed items
+		/// when deleteItemList is on.
+		/// </summary>
+		private List<System.Guid> GetItemsToDelete (IData data)
+		{
+			List<System.Guid> items = new List<System.Guid>();
+
+			if(!deleteItemList || _usage_Input_itemGuid != WebParamUsageType.Ignore)
+			{
+				System.Guid localitemGuid = (System.Guid)(itemGuid.GetValue(data));
+				// Without a list itemGuid is the only item, so it cannot be left out.
+				if(_usage_Input_itemGuid == WebParamUsageType.Ignore) throw new Exception("ValueType webparam cannot be ignored");
+				if(IsDebugEnabled)
+				{
+					LogDebug (data, String.Format ("Param {0} of type = {1} and value = {2}", "itemGuid", typeof(System.Guid), localitemGuid));
+				}
+				items.Add(localitemGuid);
+			}
+
+			if(deleteItemList)
+			{
+				// An empty list is no error: an earlier step may have found nothing to delete.
+				String listText = (String) ItemGuidList.GetValue(data);
+				if(listText != null) AddListedItems(listText, items);
+				if(IsDebugEnabled)
+				{
+					LogDebug(data, "Items to delete = " + items.Count.ToString());
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Adds the identifiers in listText that items does not hold yet. All malformed entries are
+		/// reported in one exception.
+		/// </summary>
+		private static void AddListedItems (String listText, List<System.Guid> items)
+		{
+			List<String> badEntries = new List<String>();
+			foreach(String entry in listText.Split(itemListSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				System.Guid listedGuid;
+				try
+				{
+					listedGuid = new System.Guid(entry);
+				}
+				catch(FormatException)
+				{
+					badEntries.Add(entry);
+					continue;
+				}
+				catch(OverflowException)
+				{
+					badEntries.Add(entry);
+					continue;
+				}
+				if(!items.Contains(listedGuid)) items.Add(listedGuid);
+			}
+
+			if(badEntries.Count > 0)
+			{
+				throw new Exception("'ItemGuidList' contains invalid item identifiers: " + String.Join(", ", badEntries.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Calls DeleteItem for each item in order. A failure ends the run at once unless a list is
+		/// used with continueOnItemFailure; then all failures are thrown together after the last item.
+		/// </summary>
+		private void DeleteItems (IData data, Brareza.WebServices.Item.ItemManagementService ws, List<System.Guid> itemGuids)
+		{
+			List<String> failures = new List<String>();
+			Exception firstFailure = null;
+			int deletedCount = 0;
+
+			foreach(System.Guid currentGuid in itemGuids)
+			{
+				try
+				{
+					ws.DeleteItem( currentGuid );
+					deletedCount++;
+				}
+				catch(Exception e)
+				{
+					// A single item needs no progress entry; Run logs the exception itself.
+					if(!deleteItemList) throw;
+
+					if(IsErrorEnabled)
+					{
+						LogError ( data, String.Format("Item {0} was not deleted, {1} of {2} items deleted so far :{3}", currentGuid, deletedCount, itemGuids.Count, e.Message) );
+					}
+					if(!continueOnItemFailure) throw;
+
+					failures.Add(String.Format("{0} ({1})", currentGuid, e.Message));
+					if(firstFailure == null) firstFailure = e;
+				}
+			}
+
+			if(failures.Count > 0)
+			{
+				throw new Exception(String.Format("{0} of {1} items could not be deleted: {2}", failures.Count, itemGuids.Count, String.Join(", ", failures.ToArray())), firstFailure);
+			}
+		}
     }
 }
